The globe texture renderer spells out the same drawing setup again and again. Every fill and outline repeats its antialiasing, style and colour settings, each map layer repeats its own null check and the map detail threshold, and the fallback font repeats the settings of the normal one. Adjusting the look or the threshold means finding every copy, and a missed one gives mismatched edges or layers. Please state each of these once, so the drawing steps read as what is drawn, in which colour and at which width. The rendered texture must stay the same, pixel for pixel.

The drawing part of Build is a short story told in a long way. It clears to an ocean colour, fetches three map layers, fills land and lakes, strokes borders and coasts, and then optionally adds a grid and country names. Each of those steps constructs its own SKPaint with a full object initializer, so the one or two values that differ between steps are buried in settings that never do.

Counting the paints makes the cause plain. There are eight: land fill, lake fill, border pen, coast pen, grid pen, grid text, name fill and name halo. All eight set IsAntialias to true, and each is either a fill with a colour or a stroke with a colour and a width cast to float. Only the halo has anything extra, a round stroke join. So there are really two kinds of paint here, and two small factories, one for fills and one for strokes, cover them all.

The map layers add a second repetition. Land, lake and border paths can each be null, so every draw call is wrapped in a using statement with its own null test, and the coast block holds two of them. That is always the same sequence: skip if there is no path, make a paint, draw, dispose. I want that sequence in one method for fills and one for strokes, so that the layer section becomes five calls in the order they are painted.

That order matters and I keep it exactly: land, lake, borders, land edges, lake edges. The comment above the block says lakes go over land and coast strokes go last, and it stays true. The only structural difference is that the two coast strokes no longer share a paint object. Each gets its own with identical settings, which costs one small extra allocation per texture and changes nothing in the result. Keeping a shared paint just for that pair would bring back the block I am trying to remove.

The third repetition is the expression that asks for detail level 1 when t is at least 2048 and 0 otherwise, written once per layer. If somebody moved the threshold for land and forgot borders, the two would be taken from different detail levels and could drift apart along coasts. A single local right under the comment that explains the rule fixes this. With t at 1024 all three calls pass 0 today and still do; with t at 2048 or 4096 all three pass 1, before and after. Those are the three sizes the map view requests, so both branches are in real use.

Widths need a little care because of the float casts. Today the border pen computes 0.9 times the scaling as a double and then casts it. The stroke factory takes a double and casts inside, so at a scaling of 1.5 the border is still the float nearest 1.35. The coast pen multiplies by 1.0 before its cast, which is a no-op, so passing the scaling itself gives 1.5 both ways. The grid pen already casts the bare scaling, and the halo still starts at 3.0 times the scaling, which is 4.5 in this example.

I considered letting the factories take the Avalonia colour and an alpha and do the Sk conversion themselves. That would shorten the calls further, but the stroke version would then have two neighbouring doubles, opacity and width, that could be swapped without any complaint from the compiler. Passing a finished SKColor keeps the opacity next to the colour it belongs to, including the 1.15 factor on the grid. For the halo I set the round join on the returned paint instead of adding a parameter that a single user needs.

The fallback font in DrawLabel is the same kind of copy. When a system typeface is found for a missing glyph, the code builds an SKFont with antialiased edging and subpixel positioning, which is precisely what the Font helper does. Calling the helper means the two can no longer diverge. Its size parameter is a double while font.Size is a float, but widening a float and casting it back returns the same value, so a 12 point label still gets a 12 point fallback. The result is still assigned to both f and owned.

Ownership is the one thing the new helpers could blur. The two paint factories hand back a disposable object, so their comments say the caller disposes it, and the grid and name paints remain using declarations. The two path helpers dispose their paint but not the path they are given, because Build still disposes all five paths on the line after the layers are drawn.

Nothing changes for callers: Build keeps its signature and everything new is private. A useful test would build textures at 1024 and 2048 with the grid and country names both off and both on, and compare the pixel arrays with ones captured beforehand. A map with no lake layer is worth including too, since it should still draw land and borders without failing.

@@ -96,23 +96,18 @@
    c.Clear(Sk(WorldTexture.Mix(s.OceanTop,s.OceanBottom)));
 
    // Textures of 2048 or more ask for map detail level 1; smaller ones ask for 0.
-   var (land,landEdges)=Paths(map.GetBest(MapLayerKind.Land,t>=2048?1:0),true,X,Y);
-   var (lake,lakeEdges)=Paths(map.GetBest(MapLayerKind.Lakes,t>=2048?1:0),true,X,Y);
-   var (_,borders)=Paths(map.GetBest(MapLayerKind.Borders,t>=2048?1:0),false,X,Y);
+   int detail=t>=2048?1:0;
+   var (land,landEdges)=Paths(map.GetBest(MapLayerKind.Land,detail),true,X,Y);
+   var (lake,lakeEdges)=Paths(map.GetBest(MapLayerKind.Lakes,detail),true,X,Y);
+   var (_,borders)=Paths(map.GetBest(MapLayerKind.Borders,detail),false,X,Y);
    ct.ThrowIfCancellationRequested();
 
    // Lakes are filled over land, and coast strokes go last so they stay on top of both fills.
-   using(var landFill=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Fill,Color=Sk(s.Land)})
-     if(land!=null)c.DrawPath(land,landFill);
-   using(var lakeFill=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Fill,Color=Sk(s.Lake)})
-     if(lake!=null)c.DrawPath(lake,lakeFill);
-   using(var borderPen=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=(float)(0.9*key.Scaling),Color=Sk(s.Border,s.BorderAlpha)})
-     if(borders!=null)c.DrawPath(borders,borderPen);
-   using(var coast=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=(float)(1.0*key.Scaling),Color=Sk(s.Coast,s.CoastAlpha)})
-   {
-     if(landEdges!=null)c.DrawPath(landEdges,coast);
-     if(lakeEdges!=null)c.DrawPath(lakeEdges,coast);
-   }
+   FillPath(c,land,Sk(s.Land));
+   FillPath(c,lake,Sk(s.Lake));
+   StrokePath(c,borders,Sk(s.Border,s.BorderAlpha),0.9*key.Scaling);
+   StrokePath(c,landEdges,Sk(s.Coast,s.CoastAlpha),key.Scaling);
+   StrokePath(c,lakeEdges,Sk(s.Coast,s.CoastAlpha),key.Scaling);
    land?.Dispose();landEdges?.Dispose();lake?.Dispose();lakeEdges?.Dispose();borders?.Dispose();
    ct.ThrowIfCancellationRequested();
 
@@ -121,10 +116,10 @@
    var placed=new System.Collections.Generic.List<SKRect>(512);
    if(key.Grid)
    {
-    using var grid=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=(float)key.Scaling,Color=Sk(s.Grid,s.GridAlpha*1.15)};
+    using var grid=StrokePaint(Sk(s.Grid,s.GridAlpha*1.15),key.Scaling);
     for(int lon=-180;lon<180;lon+=20)c.DrawLine(X(lon),0,X(lon),t,grid);
     for(int lat=-80;lat<=80;lat+=10)c.DrawLine(0,Y(lat),t,Y(lat),grid);
-    using var gridText=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Fill,Color=Sk(s.Grid,s.GridLabelAlpha)};
+    using var gridText=FillPaint(Sk(s.Grid,s.GridLabelAlpha));
     // Labels sit at cell centres: latitude −75..75 in steps of 10 and longitude −170..170 in steps
     // of 20.
     for(int lat=-75;lat<=75;lat+=10)
@@ -140,8 +135,9 @@
    {
     // For example, t=2048 at scaling 1 gives log2(8) = 3.
     double zoom=System.Math.Log2(t/(256.0*key.Scaling));
-    using var nameFill=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Fill,Color=Sk(s.CountryLabel,s.CountryLabelAlpha)};
-    using var nameHalo=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=(float)(3.0*key.Scaling),StrokeJoin=SKStrokeJoin.Round,Color=Sk(s.CountryHalo,s.CountryHaloAlpha)};
+    using var nameFill=FillPaint(Sk(s.CountryLabel,s.CountryLabelAlpha));
+    using var nameHalo=StrokePaint(Sk(s.CountryHalo,s.CountryHaloAlpha),3.0*key.Scaling);
+    nameHalo.StrokeJoin=SKStrokeJoin.Round;
     var fonts=new System.Collections.Generic.Dictionary<int,SKFont>();
     try
     {
@@ -176,6 +172,31 @@
 
  static SKFont Font(SKTypeface face,double size)=>new(face,(float)size){Edging=SKFontEdging.Antialias,Subpixel=true};
 
+ /// <summary>
+ /// Makes an antialiased fill paint, which the caller disposes.
+ /// </summary>
+ static SKPaint FillPaint(SKColor color)=>new(){IsAntialias=true,Style=SKPaintStyle.Fill,Color=color};
+
+ /// <summary>
+ /// Makes an antialiased outline paint, which the caller disposes; width is in texture pixels.
+ /// </summary>
+ static SKPaint StrokePaint(SKColor color,double width)=>new(){IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=(float)width,Color=color};
+
+ // Both path helpers draw nothing for a null path and leave disposing the path to the caller.
+ static void FillPath(SKCanvas c,SKPath? path,SKColor color)
+ {
+  if(path==null)return;
+  using var paint=FillPaint(color);
+  c.DrawPath(path,paint);
+ }
+
+ static void StrokePath(SKCanvas c,SKPath? path,SKColor color,double width)
+ {
+  if(path==null)return;
+  using var paint=StrokePaint(color,width);
+  c.DrawPath(path,paint);
+ }
+
  static void DrawLabel(SKCanvas c,string text,float x,float y,SKFont font,SKPaint fill,SKPaint? halo,
                        System.Collections.Generic.List<SKRect> placed,int t,bool reserve)
  {
@@ -190,7 +211,7 @@
    {
     int cp=text.EnumerateRunes().FirstOrDefault(r=>!font.ContainsGlyphs(r.ToString())).Value;
     var fb=cp!=0?SKFontManager.Default.MatchCharacter(null!,SKFontStyle.Bold,null!,cp):null;
-    if(fb!=null)f=owned=new SKFont(fb,font.Size){Edging=SKFontEdging.Antialias,Subpixel=true};
+    if(fb!=null)f=owned=Font(fb,font.Size);
    }
    float w=f.MeasureText(text);
    SKFontMetrics m=f.Metrics;
